The blacksmith compose panel offers every eligible base item, including those with no matching material in the same list. The player only finds out after picking one, when the material grid comes up empty.

Please add an on/off choice that the panel prefab can bind to a button and that limits the base grid to items which can be composed right now. It starts off, and the grid then behaves as today. Switching must keep the current sort order and must never shrink the materials offered for a base. While a material is being chosen, the grid stays put. An optional indicator object should show the state.

The base grid and the material grid both come from itemdata_list. The loop that builds the base grid walks that list and creates one UIBlackSmith_Item slot for every entry. Nothing in the loop asks whether an entry has a partner, so an item that cannot be composed at the moment looks the same as one that can.

The partner rule does exist, but only as a chain of removals in the material filter. An entry goes if its inventory value is 0, if it has the same itemUID as the base, if its maintype or grade differs, or if its itemLevel is under itemLevelMAX. Those comparisons are written directly against m_uiSource.data, so they can only be asked once a base has been chosen. That is why the player learns too late that there is nothing to pair with.

The first thing I need is the same question in a form that takes any base. IsMaterialFor receives the base and the candidate and returns true when all five conditions allow the pair. The material filter then removes whatever that method rejects. The comparisons have no side effects, so joining them into one expression keeps the same items as the chain does. It also means the new view and the material grid cannot drift apart on what counts as a material.

The obvious next step would be to drop partnerless bases from itemdata_list along with the other base rules. That is wrong, because the material filter narrows that same list further. The relation between two items is not symmetric: the inventory test applies to the material and not to the base. An item can therefore be a valid material for another while having no material of its own.

Here is a concrete list for one tab, all at max level with the same maintype: item 1 with grade 3 and inventory 0, item 2 with grade 3 and inventory 5, and item 3 with grade 4 and inventory 6. Today the base grid shows all three. Picking item 1 leaves item 2 as the only material, while picking item 2 or item 3 leaves an empty grid, since item 1 fails on inventory and the grades of 2 and 3 differ.

With the choice on, the base grid should show only item 1. If items 2 and 3 were removed from itemdata_list to get there, picking item 1 would then find no material at all, because item 2 would already be gone. So I hide entries when slots are created and leave the list whole. With the new lines, item 1 is the only slot, itemdata_list still holds three entries, and picking item 1 still offers item 2.

IsHiddenBase makes that decision. It returns false straight away when the choice is off or when MODE_COMPOSE is true, so the default path creates the same slots in the same order as now. Otherwise it scans itemdata_list for one entry that IsMaterialFor accepts, and hides the item only when there is none. Because it scans the list the material filter starts from, a base that stays on show has at least one material waiting for it.

Base slots are created in two places: the normal build and SetUIRefreshList, which rebuilds from a sorted list. Both need the skip, or sorting would bring the hidden items back. SetUIRefreshList also serves the material grid after a sort, and the MODE_COMPOSE test is what keeps materials from being hidden there. The material build itself needs no skip, since everything in it is already a partner of the chosen base.

The handler, ClickComposableOnly, takes no arguments, so a button can call it the same way as ClickSort. It flips the flag, updates the indicator, and stops there in compose mode, because the grid is then showing materials. The flag still counts once the base list is built again, so the player's choice is not lost.

Outside compose mode I want the grid to change without losing the order the player sorted it into. Rebuilding from the inventory would probably put the default order back, so I go through SetUIRefreshList with the entries already held. That method calls itemdata_list.Clear() before it reads list_after_sort, so handing it itemdata_list directly would leave an empty grid. I pass itemdata_list.ToList() instead, and a comment records why.

The indicator is a public GameObject that may be left unassigned. Existing prefabs do not have it, so SetComposableOnlyMark leaves an empty field alone. Open calls it as well, which makes the indicator match the flag even if the prefab was saved with the object visible. The flag itself is not reset on Open, so the choice lasts as long as the panel object does. The button and the indicator still have to be added to the prefab before a player can use this.

The scan compares each base with the others in the worst case, so its cost grows with the square of the list. It covers a single tab's filtered list, and only when the grid is rebuilt with the choice on. The comparisons are a handful of field reads beside an Instantiate per slot, so I see no reason to keep a separate index by grade. The loops reuse go as the source of the next Instantiate, and skipping before that line leaves the pattern alone.

Three comments need to follow the behaviour. The header should say that hidden bases stay in itemdata_list, the field comment can no longer call the list the current grid contents, and the SetUIRefreshList comment says the list is not filtered again, which needs the exception for hidden bases. Callers keep what they have: AddSourceItem, AddResourceItem, RemoveResourceItem and ComposeOK keep their signatures, and so do Open and OnClose.

A test should pin the three-item example down: three slots with the choice off, one with it on, and item 2 still offered after item 1 is picked. It should also check that two grade 3 items with nonzero inventory both stay visible, that switching on and off again after a sort returns the same order, and that switching during material selection leaves the slots untouched. A last case should run the handler and Open with no indicator assigned.

@@ -3,7 +3,9 @@
  * then a material of the same main type and grade, and the panel shows the gold cost and the grade
  * the result reaches. AddSourceItem switches the grid from base candidates to material candidates
  * by narrowing the same itemdata_list further, so the material list always derives from the last
- * base list. OnRequest_Compose checks gold and both selections before sending the request, and
+ * base list. ClickComposableOnly hides base candidates that have no material, but only in the
+ * grid: they stay in itemdata_list, since they can still be the material of another base.
+ * OnRequest_Compose checks gold and both selections before sending the request, and
  * ComposeOK shows the result popup and resets the panel. MODE_COMPOSE, m_source_data, m_raw_data
  * and m_NeedCost carry the selection state between these calls.
  */
@@ -526,6 +528,8 @@
     /// </summary>
     public void Open()
     {
+        SetComposableOnlyMark();
+
         if (goResult.activeSelf)
         {
             goResult.SetActive(false);
@@ -558,8 +562,10 @@
 
 
     /// <summary>
-    /// Current grid contents: SetUISourceitemList refills it from the player's items,
-    /// SetUIRawsitemList narrows it in place, and ClickSort hands it to the sort panel.
+    /// Current candidates behind the grid: SetUISourceitemList refills it from the player's items,
+    /// SetUIRawsitemList narrows it in place, and ClickSort hands it to the sort panel. Base items
+    /// that IsHiddenBase keeps out of the grid are still in this list, so the material list can
+    /// offer them.
     /// </summary>
     List<ItemData> itemdata_list = new List<ItemData>();//인벤에 있는 장비 아이템 리스트
 
@@ -628,6 +634,10 @@
         }
         for (int i = 0; i < itemdata_list.Count; i++)
         {
+            // Only the slot is skipped; the item stays in itemdata_list as a possible material.
+            if (IsHiddenBase(itemdata_list[i]))
+                continue;
+
             go = (GameObject)GameObject.Instantiate(go, Vector3.zero, Quaternion.identity);
             go.transform.parent = itemListGrid.transform;
             go.transform.localPosition = Vector3.zero;
@@ -659,23 +669,7 @@
         // uiitemlist_raw.
         for (int i = itemdata_list.Count - 1; i >= 0; --i)
         {
-            if (itemdata_list[i].inventory == 0)
-            {
-                itemdata_list.RemoveAt(i);
-            }
-            else if (m_uiSource.data.itemUID == itemdata_list[i].itemUID)
-            {
-                itemdata_list.RemoveAt(i);
-            }
-            else if (m_uiSource.data.maintype != itemdata_list[i].maintype)
-            {
-                itemdata_list.RemoveAt(i);
-            }
-            else if (m_uiSource.data.grade != itemdata_list[i].grade)
-            {
-                itemdata_list.RemoveAt(i);
-            }
-            else if (itemdata_list[i].itemLevel < itemdata_list[i].itemLevelMAX)
+            if (IsMaterialFor(m_uiSource.data, itemdata_list[i]) == false)
             {
                 itemdata_list.RemoveAt(i);
             }
@@ -801,6 +795,77 @@
     /// </summary>
     private int _tabStatusNum = 0;
 
+    /// <summary>
+    /// Optional object shown while only composable base items are listed; a prefab without it
+    /// leaves the field empty.
+    /// </summary>
+    public GameObject goComposableOnlyMark;
+
+    /// <summary>
+    /// While true the base grid leaves out items that have no material at the moment. Starts off
+    /// and, like the selected tab, is kept when the panel is closed and opened again.
+    /// </summary>
+    private bool m_bOnlyComposable = false;
+
+    /// <summary>
+    /// Button handler that switches between all base items and only the composable ones. In compose
+    /// mode the material list stays, and the choice takes effect when the base list is built again.
+    /// </summary>
+    public void ClickComposableOnly()
+    {
+        m_bOnlyComposable = !m_bOnlyComposable;
+        SetComposableOnlyMark();
+
+        if (MODE_COMPOSE == true)
+            return;
+
+        // Rebuilding from the current list keeps the player's sort order. SetUIRefreshList empties
+        // itemdata_list before it reads its argument, so it has to be given a copy.
+        SetUIRefreshList(itemdata_list.ToList());
+    }
+
+    private void SetComposableOnlyMark()
+    {
+        if (goComposableOnlyMark != null)
+        {
+            goComposableOnlyMark.SetActive(m_bOnlyComposable);
+        }
+    }
+
+    /// <summary>
+    /// True when item can be used up as the material of source: it has a nonzero inventory value, is
+    /// not source itself, shares its main type and grade, and is at max level. The inventory value
+    /// of source is not checked, so the relation does not always hold the other way round.
+    /// </summary>
+    private bool IsMaterialFor(ItemData source, ItemData item)
+    {
+        return item.inventory != 0
+            && item.itemUID != source.itemUID
+            && item.maintype == source.maintype
+            && item.grade == source.grade
+            && item.itemLevel >= item.itemLevelMAX;
+    }
+
+    /// <summary>
+    /// True when the base grid should leave item out because nothing in itemdata_list can be its
+    /// material. Always false while the option is off or while materials are listed.
+    /// </summary>
+    private bool IsHiddenBase(ItemData item)
+    {
+        if (m_bOnlyComposable == false || MODE_COMPOSE == true)
+            return false;
+
+        for (int i = 0; i < itemdata_list.Count; i++)
+        {
+            if (IsMaterialFor(item, itemdata_list[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     #endregion
 
 
@@ -817,7 +882,8 @@
 
 
     /// <summary>
-    /// Rebuilds the grid from a sorted list without filtering it again; the list is copied with
+    /// Rebuilds the grid from a sorted list without removing anything from it; base items that
+    /// IsHiddenBase reports get no slot but stay in the list. The list is copied with
     /// ToList so later RemoveAt calls on itemdata_list leave the caller's list unchanged, and every
     /// slot is added to uiitemlist_raw whether it is a base or a material candidate.
     /// </summary>
@@ -839,6 +905,9 @@
 
         for (int i = 0; i < itemdata_list.Count; i++)
         {
+            if (IsHiddenBase(itemdata_list[i]))
+                continue;
+
             go = (GameObject)GameObject.Instantiate(go, Vector3.zero, Quaternion.identity);
             go.transform.parent = itemListGrid.transform;
             go.transform.localPosition = Vector3.zero;
